While an invoice download is being prepared, the view model asks for its status again after every unfinished answer, with no end. If the request never completes, polling goes on indefinitely and the user is never told that nothing is coming.

Polling for one request should end after a waiting time, 30 minutes by default, counted from its first unfinished answer. The result step should then show an error and a text saying that the wait ran out. Callers need to adjust the limit through a public QueryTimeoutMinutes property, where zero or less keeps today's unlimited polling. A finished answer must still be downloaded, however late it arrives.

QueryDownloadStatus looks at the first key of the answer. One fixed string leads to DownLoad, a second one returns with the timer off, and any other key reaches the line that sets QueryTimer.Enabled back to true. That last path has no condition on it at all. Nothing there remembers how often or for how long the same request has been polled, so a request that keeps giving an unfinished answer is polled for as long as the view model lives.

The second half of the problem is what the user sees. The re-arm path touches no display property, so an endless wait looks the same after two minutes as after two hours. Simply not re-arming the timer would end the traffic but leave the screen in that same state. Stopping and telling the user therefore belong together, and I want both to happen at the one point where the decision to poll again is made.

I measure time rather than count polls. A maximum number of polls only means something together with the timer's interval, and that is probably set where the timer is created, so a later change there would silently alter the real waiting time. Minutes are also what the message can usefully tell the user. I use a Stopwatch instead of comparing DateTime.Now values, because a correction of the system clock during the wait would otherwise shorten or stretch it. That needs the System.Diagnostics import.

The clock has to belong to a request, not to the view model. I keep the id being timed beside the Stopwatch and restart the timing whenever serviceRequestId differs from it or the watch is not running. The first unfinished answer for an id therefore starts the measurement and can never itself run into a positive limit. A later download with a new id gets its full time even if the earlier one ended in some other way and left the watch running.

With the default of 30, take a request that is still unfinished on a poll where 12 minutes have elapsed. Today the timer is re-armed; with the limit, 12 is less than 30, so it is re-armed as well. Now take an unfinished answer at 31 minutes. Today the timer is re-armed again and this repeats forever. With the limit, the timer stays off, because DzInfoDetect has already disabled it for the poll, and the result step shows the error. The comparison is a strict less-than, so exactly 30 minutes already counts as used up.

The check sits after both fixed-string comparisons, and this order matters. If the answer at 31 minutes says the request is finished, it goes to DownLoad as it does now, and the limit is never consulted. Checking the time before asking would throw away a result that is ready. The cost is that the wait can overrun the limit by up to one timer interval plus the duration of a query, which seems a fair price.

When the limit is reached I reset the watch. Without that, anything that re-enables QueryTimer for the same id would get a single poll and then give up again at once, since the old elapsed time would still stand. After the reset, a resumed request starts a new full period. I leave serviceRequestId alone, because the request may still complete on the service side and the id is what a resumed query would need.

The display update needs some care about threads. A System.Timers.Timer normally raises Elapsed on a pool thread, and the status properties probably lead to the step images being refreshed, which is work for the UI thread. So I run the timeout display through Application.Current.Dispatcher. It sets CheckStatus to Succeed before moving DownItem to 下载结束 and only then sets Error, so the step being left is not the one marked as failed. An exception in the time check lands in the catch that is already in QueryDownloadStatus.

The limit is a plain property with a backing field, so the parameterless constructor keeps working and no caller has to pass anything. The default does change behaviour: a preparation that takes longer than half an hour is no longer followed automatically. Installations where that is normal can raise the value, and zero or a negative number restores unlimited polling. I prefer an active default, since an option that is off until someone finds it would leave the endless wait in place for everybody. The comments that say any other key always re-arms the timer have to be corrected too.

A test should pin down the boundary on both sides: an unfinished answer before the limit re-arms the timer, and one at or after it leaves the timer off with DownItem at 下载结束 and CheckStatus at Error. It should also cover a finished answer after the limit, which must still reach DownLoad, a changed request id, which must start a fresh period, and a limit of zero, which must never stop the polling.

@@ -2,13 +2,15 @@
  * Runs an invoice download as a sequence of steps with status icons. Return validates the dates,
  * shows the authenticating tip and inserts a t_fpcz_record whose lsh becomes downloadRecordId.
  * QueryTimer fires DzInfoDetect, which polls DZDZ_CX with serviceRequestId; depending on the first
- * returned key it downloads, stops or re-arms the timer. DownLoad fetches the data and writes it
+ * returned key it downloads, stops or re-arms the timer. Re-arming ends once QueryTimeoutMinutes
+ * have passed, and the result step then shows an error. DownLoad fetches the data and writes it
  * in one SQL batch. StatusTimer fires DTimer_Elapsed, which leads to ReadDownloadResult. That
  * method processes the result file, sets the record's zt to 2 with the stored count, updates the
  * display properties and resets the storedThisRun/storedEarlier counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -28,6 +30,22 @@
 {
     public partial class InvoiceDZDownloadViewModel : ObservableObject
     {
+        private int queryTimeoutMinutes = 30;
+
+        // queryWatch times the polling of the request whose id is kept in watchedRequestId.
+        private readonly Stopwatch queryWatch = new Stopwatch();
+        private string watchedRequestId;
+
+        /// <summary>
+        /// Minutes that one serviceRequestId is polled, counted from its first unfinished answer.
+        /// Zero or less polls without a limit.
+        /// </summary>
+        public int QueryTimeoutMinutes
+        {
+            get { return queryTimeoutMinutes; }
+            set { queryTimeoutMinutes = value; }
+        }
+
         /// <summary>
         /// Dispatcher.CurrentDispatcher is the dispatcher of the calling thread. Invoke on it runs
         /// CallGetInvoiceInformationTip synchronously on that same thread.
@@ -214,7 +232,7 @@
 
                 // A first key equal to this fixed string triggers DownLoad. A key equal to the
                 // second fixed string stops polling. Any other key re-arms the timer for another
-                // poll.
+                // poll, unless the waiting time for this request is used up.
                 if ("000000000000000000000000000000000000".Equals(dicResult.First().Key))
                 {
                     QueryTimer.Enabled = false;
@@ -225,12 +243,52 @@
                 if ("111111111111111111111111111111111111".Equals(dicResult.First().Key))
                     return;
 
+                if (QueryTimeoutReached())
+                {
+                    // The timer event may arrive on a pool thread, so the display is updated
+                    // through the application's dispatcher.
+                    Application.Current.Dispatcher.Invoke(new Action(ShowQueryTimeout), new object[0]);
+                    return;
+                }
+
                 QueryTimer.Enabled = true;
             }
             catch (Exception e)
             {
                 DcWrite(e, "错误");
             }
+        }
+
+        private bool QueryTimeoutReached()
+        {
+            // A request id that is not being timed yet gets the full waiting time.
+            if (!queryWatch.IsRunning || watchedRequestId != serviceRequestId)
+            {
+                watchedRequestId = serviceRequestId;
+                queryWatch.Restart();
+            }
+
+            if (QueryTimeoutMinutes <= 0 || queryWatch.Elapsed.TotalMinutes < QueryTimeoutMinutes)
+                return false;
+
+            // If the same request is polled again later, it starts a new period.
+            queryWatch.Reset();
+            return true;
+        }
+
+        private void ShowQueryTimeout()
+        {
+            FkxxText = "";
+            ZtText = string.Format("等待超过{0}分钟仍未取得下载结果，已停止查询，请稍后重试。", QueryTimeoutMinutes);
+            DownResult = "";
+            DownInfo = ZtText;
+            IsFlyDownloadResult = true;
+            IsFlyInfoDetect = false;
+            IsDisplayDetailsButton = Visibility.Hidden;
+            CheckStatus = CheckStatus.Succeed;
+            DownItem = DownItem.下载结束;
+            CheckStatus = CheckStatus.Error;
+            ResultPic = Visibility.Collapsed;
         }
 
         private void DownLoad()
